The demo window keeps running when the user leaves it. If someone switches to another application, locks the workstation or the machine goes to sleep, the video carries on. Its cues keep pushing demo settings onto the desktop while nobody is watching. The full-screen window also stays on top of whatever the user switched to.

Leaving the demo should stop it and return the desktop to the user's own settings. The window should stop covering other windows. Coming back should start a demo that was playing over from the beginning. A demo that had already stopped should stay stopped.

Today the window overrides OnDeactivated, but the override only calls the base method. Nothing reacts when the window loses activation. `demoPlayer` keeps playing, and each script command of type `FentetiaDemo` still reaches `OnScriptCommand`. That handler passes it through `parser.GetCommand` and runs the resulting callback against the gateway. So the desktop settings keep changing behind the user's back. The settings are only reverted when `Stop` runs, through `RevertFromDemoMode`, or when the window closes. If the user never returns and never closes the demo, the demo state can simply stay in place.

The window is also kept topmost. `ShowMessageBox` turns `Topmost` off while its dialog is up and sets it back to true afterwards, which tells me the window is meant to be topmost the rest of the time. A topmost full-screen window that has lost activation still covers the application the user just switched to. That makes the first problem worse: the user cannot even see what they moved to.

Activation is not the only way to leave, either. Locking the workstation or suspending the machine does not reliably deactivate a WPF window first. The demo would keep running on a locked session, or resume mid-video after wake with stale demo state applied. So I also want to listen to `SystemEvents.SessionSwitch` and `SystemEvents.PowerModeChanged` from Microsoft.Win32, which is part of the framework.

The core of the change is an `Interrupt` method that stops a playing demo and remembers that it did so, in a new `isInterrupted` field. Its counterpart, `ResumeAfterInterruption`, restarts the demo when the user is back. Stopping goes through the existing `Stop`, so the player stops, `IsStopped` becomes true and the toolbar is shown with no hide timer. It also calls `RevertFromDemoMode` under `ShieldAction`. I reuse that path rather than calling the gateway directly, so the COM error handling and the exit code 2 stay exactly as they are for every other stop.

Resuming cannot continue where the video left off. `Stop` has just reverted every cue that already fired, and the callbacks from the parser are not recorded anywhere, so there is nothing to replay. Continuing mid-video would show the later part of the demo without the settings it assumes. Starting over through `Restart` is the honest option: it stops, rewinds `Position` to zero, plays and hides the toolbar. I also set `isInterrupted` back to false inside `Restart`. Then any restart, whether from Space, a click or the automatic resume, ends the interruption, and a later activation cannot restart the demo a second time.

Only a demo that was actually playing is resumed. `Interrupt` returns early when `IsStopped` is already true. A demo that ended with looping off, or that the user stopped, is not marked as interrupted and stays stopped when the user comes back. That keeps today's "click to restart" behaviour for a stopped demo. Resuming also requires `IsActive`. An unlock or power resume while another application has focus leaves the flag set, and the later `OnActivated` performs the restart.

For example, the user presses Alt+Tab while the demo is playing. Today `OnDeactivated` does nothing, the video keeps playing, cues keep changing the desktop and the window stays in front. With the change, `Topmost` becomes false, `isInterrupted` becomes true, `Stop` runs and `RevertFromDemoMode` is called. When the user switches back, `OnActivated` sets `Topmost` to true, sees `isInterrupted`, and `Restart` plays from `TimeSpan.Zero` with the toolbar hidden.

In the second example, the video has ended with the loop toggle unchecked, so `OnMediaEnded` already called `Stop` and `IsStopped` is true. The user leaves and returns. `Interrupt` returns at once, `isInterrupted` stays false and `ResumeAfterInterruption` does nothing. The window is still stopped with the toolbar visible, just as before.

The message box needs care. `ShowMessageBox` shows a separate hidden owner window and a modal dialog, which deactivates the main window on purpose. If that counted as an interruption, a COM failure inside `ShieldAction` would lead to `Stop`. That would call `RevertFromDemoMode` again and could stack a second error dialog before `Shutdown(2)` runs. So both `OnDeactivated` and `OnActivated` return early while `isShowingMessageBox` is true. That also leaves `Topmost` to `ShowMessageBox`, which already manages it around the dialog.

Closing needs care too. A window can lose activation while it closes. Also, when `InitializeAndVerifyVersion` returns null, `OnInitialized` closes the window with a null gateway. In that case a stop would hand a null gateway to the lambda, and the resulting NullReferenceException is not a COMException, so `ShieldAction` would not catch it. I add an `OnClosing` override that sets an `isClosing` flag. I also add a `CanHandleInterruption` property: a gateway is present, the window is not closing and the application is not shutting down. Both interrupting and resuming check it. `OnClosed` already clears `gateway`, so a late system event also finds nothing to act on.

The SystemEvents handlers are static subscriptions, so they must be removed in `OnClosed`. Otherwise the events keep the window alive and keep calling into it. Subscription happens in `OnInitialized` just before the first `Restart`, so the null-gateway path never subscribes. A flag records whether we subscribed, so closing that early window does not touch SystemEvents at all. These events may be raised on a thread other than the UI thread. So session changes and power resume are marshalled with `Dispatcher.BeginInvoke` at normal priority. Suspend uses a synchronous `Invoke` at `Send` priority so the revert finishes before the machine sleeps. Lock, console disconnect and remote disconnect interrupt. Unlock, console connect and remote connect try to resume.

Dropping `Topmost` on deactivation and restoring it on activation is the other half of the change. It is independent of whether the demo was playing: even a stopped demo should not cover the application the user switched to. Restoring it on activation matches what `ShowMessageBox` does after its dialog, so the window is back to its usual state whenever it is in front.

A click on an inactive, interrupted window first activates it, which restarts the demo. The same click then reaches `OnMouseDown`. By then `IsStopped` is false, so it does not restart a second time. Escape goes through `Quit`, which stops before closing, so `Interrupt` sees a stopped demo and `isClosing` is set in any case.

A test should pin several cases. Deactivating a playing window reverts demo mode once and clears `Topmost`. Reactivating it restarts from the beginning exactly once. A stopped window is neither restarted nor reverted again on reactivation. Deactivation while a message box is open causes no extra revert. After the window closes, a session-lock notification calls nothing on the gateway.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
 using System.Runtime.InteropServices;
@@ -11,6 +12,7 @@
 using Fentetia.Pcee.Common;
 using Fentetia.Pcee.Common.Properties;
 using Fentetia.Interop;
+using Microsoft.Win32;
 
 namespace Fentetia.Pcee.Demo
 {
@@ -28,6 +30,16 @@
         private DispatcherTimer toolbarTimer;
         private bool isShowingMessageBox = false;
 
+        // Set once the window starts closing; interruptions are no longer handled from then on.
+        private bool isClosing;
+
+        // True when a playing demo was stopped because the user left it, so it is started again
+        // when the user comes back.
+        private bool isInterrupted;
+
+        // True once the static system event handlers are attached and must be detached on close.
+        private bool isSubscribedToSystemEvents;
+
         public static readonly DependencyProperty IsStoppedProperty = DependencyProperty.Register(
             "IsStopped",
             typeof(bool),
@@ -95,6 +107,12 @@
             var showToolbarStoryboard = this.Resources["ShowToolbarStoryboard"] as Storyboard;
             showToolbarStoryboard.Begin();
             showToolbarStoryboard.Stop();
+
+            // Locking the session, switching users or suspending the machine takes the user away
+            // without reliably deactivating the window, so those are watched as well.
+            SystemEvents.SessionSwitch += this.OnSessionSwitch;
+            SystemEvents.PowerModeChanged += this.OnPowerModeChanged;
+            this.isSubscribedToSystemEvents = true;
 
             // Restart calls Stop first, so demo mode is reverted before the first frame plays.
             this.Restart();
@@ -253,9 +271,108 @@
             }
         }
 
+        // Leaving the window stops a playing demo and lets other windows come in front of it.
         protected override void OnDeactivated(EventArgs e)
         {
             base.OnDeactivated(e);
+
+            // The message box takes the focus on purpose; ShowMessageBox manages Topmost itself
+            // and the demo must not be stopped (and reverted) a second time meanwhile.
+            if (this.isShowingMessageBox)
+            {
+                return;
+            }
+
+            // A topmost window would otherwise keep covering the application the user switched to.
+            this.Topmost = false;
+            this.Interrupt();
+        }
+
+        // Coming back to the window brings it in front again and restarts an interrupted demo.
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+
+            if (this.isShowingMessageBox)
+            {
+                return;
+            }
+
+            this.Topmost = true;
+            this.ResumeAfterInterruption();
+        }
+
+        // Interruptions are only handled while a gateway exists and the window is not going away.
+        private bool CanHandleInterruption
+        {
+            get
+            {
+                return this.gateway != null && !this.isClosing && !this.isShuttingDown;
+            }
+        }
+
+        // Stops a playing demo because the user left it, so the desktop goes back to the user's
+        // own settings while nobody is watching.
+        private void Interrupt()
+        {
+            // A demo that is already stopped stays stopped and is not restarted on return.
+            if (!this.CanHandleInterruption || this.IsStopped)
+            {
+                return;
+            }
+
+            this.isInterrupted = true;
+
+            // Stop reverts demo mode and shows the toolbar without starting the hide timer.
+            this.Stop();
+        }
+
+        // Starts an interrupted demo again once the user is back on the window.
+        private void ResumeAfterInterruption()
+        {
+            if (!this.isInterrupted || !this.IsActive || !this.CanHandleInterruption)
+            {
+                return;
+            }
+
+            // Stop reverted the cues that had already played and they cannot be replayed
+            // mid-video, so the demo starts over from the beginning. Restart clears the flag.
+            this.Restart();
+        }
+
+        // Stops the demo when the session is locked or disconnected, and resumes it when the
+        // session comes back while this window is active.
+        private void OnSessionSwitch(object sender, SessionSwitchEventArgs e)
+        {
+            switch (e.Reason)
+            {
+                case SessionSwitchReason.SessionLock:
+                case SessionSwitchReason.ConsoleDisconnect:
+                case SessionSwitchReason.RemoteDisconnect:
+                    // System events may arrive on another thread.
+                    this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(this.Interrupt));
+                    break;
+
+                case SessionSwitchReason.SessionUnlock:
+                case SessionSwitchReason.ConsoleConnect:
+                case SessionSwitchReason.RemoteConnect:
+                    this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(this.ResumeAfterInterruption));
+                    break;
+            }
+        }
+
+        // Stops the demo before the machine suspends and resumes it after wake-up.
+        private void OnPowerModeChanged(object sender, PowerModeChangedEventArgs e)
+        {
+            if (e.Mode == PowerModes.Suspend)
+            {
+                // Run synchronously so demo mode is reverted before the machine goes to sleep.
+                this.Dispatcher.Invoke(DispatcherPriority.Send, new Action(this.Interrupt));
+            }
+            else if (e.Mode == PowerModes.Resume)
+            {
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(this.ResumeAfterInterruption));
+            }
         }
 
         // Close the demo.
@@ -276,6 +393,8 @@
             this.demoPlayer.Position = TimeSpan.Zero;
             this.demoPlayer.Play();
             this.IsStopped = false;
+            // Any restart ends an interruption, so returning to the window does not restart again.
+            this.isInterrupted = false;
             // IsStopped is already false here, so the toolbar hides and no hide timer is left
             // running.
             this.HideToolbar();
@@ -297,9 +416,30 @@
             this.ShieldAction(() => this.gateway.RevertFromDemoMode());
         }
 
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            // Losing activation while closing must not stop or restart the demo.
+            if (!e.Cancel)
+            {
+                this.isClosing = true;
+            }
+        }
+
         protected override void OnClosed(EventArgs e)
         {
             base.OnClosed(e);
+            this.isClosing = true;
+
+            // The system events are static, so leaving the handlers attached would keep this
+            // window alive and keep calling into it.
+            if (this.isSubscribedToSystemEvents)
+            {
+                SystemEvents.SessionSwitch -= this.OnSessionSwitch;
+                SystemEvents.PowerModeChanged -= this.OnPowerModeChanged;
+                this.isSubscribedToSystemEvents = false;
+            }
 
             if (this.gateway != null)
             {
